Both ends of the audio stream stay tied to whichever default device was current when audio started. If the host user switches their default speakers or microphone, for example by plugging in headphones, capture keeps following the old endpoint. If that endpoint is unplugged, audio simply fails. The viewer side has the same problem: playback stays on the old output after the default changes.

Audio should follow the system default device on both sides. It should reconnect by itself on the next packet, without the user having to turn audio off and on again.

Today `WasapiRemoteAudio.SetSource` opens a throw-away `MMDeviceEnumerator` in a `using` block. It asks that enumerator for the default endpoint with `Role.Multimedia`, using the render flow for `Speakers` and the capture flow otherwise, then builds a `WasapiLoopbackCapture` or `WasapiCapture` around that `MMDevice`. Once `StartRecording` runs, nothing watches the system configuration. The enumerator is already gone, and the capture is bound to that one device object for as long as it lives.

Two things follow. First, if the user changes the default endpoint, the loopback keeps recording the old one. That device is probably now idle, so `Read` would keep draining an empty ring and returning packets with zero-length data. Second, if the captured endpoint disappears, `RecordingStopped` fires with an exception. The handler turns that into `failure`, and every later `Read` throws "Dispozitiv audio indisponibil: …" until somebody calls `SetSource` again.

The viewer has the mirror problem. `AudioPlayback.Add` builds `new WasapiOut(AudioClientShareMode.Shared, 120)` only when the packet format changes. That constructor resolves the default render endpoint once, at that moment. When the viewer's default output changes, playback stays on the old device. If the device is pulled, `PlaybackStopped` stores the exception in `failure`, and from then on `Add` throws "Redarea audio a fost întreruptă.".

Core Audio already reports these events through `IMMNotificationClient`, and `MMDeviceEnumerator.RegisterEndpointNotificationCallback` accepts an implementation of it. The callbacks arrive on a system thread, and the API asks that they do no real work there. So I will not restart anything inside the callback. The callback only raises a volatile flag. The thread that is already polling the audio does the expensive work: `Read` on the host and `Add` on the viewer. Both paths already tear down and rebuild their WASAPI objects, so this reuses machinery that exists rather than adding a second teardown path running on a foreign thread.

One small notification class will serve both sides. I will call it `DefaultDeviceWatcher` and make it internal, next to the other internal types. It is created with the data flow, the role, the ID of the device currently in use, and an `Action` to invoke. It fires in three cases:

- the default for its own flow and role changes to a different ID;
- the device in use leaves the `DeviceState.Active` state;
- the device in use is removed.

Additions and property changes are ignored. The role has to be a parameter because the two sides resolve different defaults. Capture uses `Role.Multimedia`. The old `WasapiOut` constructor with no device argument resolves the console default, so playback should keep listening to `Role.Console`.

On the host, the enumerator becomes a field, because it must outlive `SetSource` for the registration to stay valid. `SetSource` computes the data flow once into a local and resolves the device from the field enumerator. After `StartRecording` succeeds, it remembers the source in `activeSource` and registers a watcher with the device's `ID`. The registration returns an HRESULT. If it fails, I keep streaming without following, rather than abort audio that otherwise works. `Stop` unregisters the watcher before disposing the enumerator, and it clears the `deviceChanged` flag along with the rest of the state.

`Read` first checks whether `deviceChanged` is set while a capture exists. If so, it calls a small `Restart`, which calls `SetSource` again with the remembered source. `SetSource` begins with `Stop`, so the old capture, device, ring and watcher all go away and the flag resets. The new capture then binds to whatever is now default.

The ordering is deliberate. `Restart` runs before the `failure` check, because an unplug often sets both `failure` and the flag. Since `Stop` clears `failure`, a successful restart also clears the unplug error and the stream simply continues. If the restart fails, `Restart` catches the exception and stores it in `failure` with the same "Dispozitiv audio indisponibil: " prefix that `RecordingStopped` uses. This happens after `SetSource`'s own `catch` has already called `Stop`. The exception is caught rather than allowed to escape from `Read`, because callers of `Read` today only ever see `InvalidOperationException`, whether from `failure` or from "Audio oprit.". A raw `COMException` from `GetDefaultAudioEndpoint` escaping `Read` would be new behaviour for them. With the catch, the failing `Read` and every later one throw `InvalidOperationException` with that message, which stays in the shape they already handle.

Here is a concrete example. The host streams `Speakers` from device A, whose mix format is 44100 Hz, 32-bit float, stereo. The user switches the default to headphones B at 48000 Hz, 32-bit float, stereo. Under the present lines, nothing reacts. `Read` keeps returning packets with format (44100, 32, 2, true) drained from A's ring, probably empty if nothing still plays on A.

Under the new lines, the watcher sees a default change for render/multimedia with B's ID, which differs from A's, and sets the flag. The next `Read` restarts. It returns a packet with format (48000, 32, 2, true) and the new ring's contents, which may still be empty at that instant. The bytes already buffered from A are discarded. That is at most the ring capacity of half a second, and I accept losing that at a device switch.

On the viewer, the format record changes value. `AudioPlayback.Add` compares with `!=`, which on records is value equality, so it already rebuilds its `BufferedWaveProvider` and `WasapiOut` for the new rate. The JSON path through `NativeConnection.Audio` deserializes `AudioPacket` as before. The wire format does not change.

On the viewer, `AudioPlayback` gains the same three fields plus `device`. When it builds the output, it now resolves the render/console default itself and passes it to the `WasapiOut` overload that takes a device. It passes `useEventSync` as true and keeps latency at 120. I expect the old two-argument constructor to be doing exactly this on its own, though that is from my understanding of the library and not something shown here. Resolving the device myself is the only reliable way to learn which device ID the watcher should compare against. Asking for the default separately after construction could race with a change in between.

`Add` checks the flag right after `packet.Validate()`. If it is set, `Add` calls `Dispose`, which now also unregisters the watcher, disposes the enumerator and device, and clears the flag. `Dispose` also resets `format` and `failure`, so a playback failure caused by the unplug no longer blocks. The existing format-mismatch branch then rebuilds everything against the new default for the first non-empty packet. An empty packet that arrives right after a change just returns early, and the rebuild happens on the next real one.

Some edge cases remain. A callback might still be in flight just after unregistering and set the flag on the freshly built pipeline. That costs one needless restart and is harmless. The "default changed" event may also name the device already in use, for example when a different role changes at the same time. The ID comparison ignores it, so we do not restart in a loop. A null default ID, meaning no endpoint at all, compares unequal and triggers the restart, which then fails cleanly into `failure`. `UnavailableAudio` and `AudioRingBuffer` are not touched.

Tests would need a fake notification path. The watcher itself can be driven directly, though. It should fire for a default change on its own flow and role with a different ID, and not for the same ID. It should not fire for the other flow, for a device that is not the one in use, or for an active-state change. It should fire when its own device is removed or stops being active.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 
 namespace RemotePC;
@@ -109,6 +110,10 @@
 {
     WasapiCapture? capture;
     MMDevice? device;
+    MMDeviceEnumerator? enumerator;
+    DefaultDeviceWatcher? watcher;
+    RemoteAudioSource activeSource;
+    volatile bool deviceChanged;
     AudioRingBuffer? buffer;
     AudioFormat? format;
     volatile string? failure;
@@ -124,10 +129,9 @@
 
         try
         {
-            using var enumerator = new MMDeviceEnumerator();
-            device = enumerator.GetDefaultAudioEndpoint(
-                source == RemoteAudioSource.Speakers ? DataFlow.Render : DataFlow.Capture,
-                Role.Multimedia);
+            var flow = source == RemoteAudioSource.Speakers ? DataFlow.Render : DataFlow.Capture;
+            enumerator = new MMDeviceEnumerator();
+            device = enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
             capture = source == RemoteAudioSource.Speakers
                 ? new WasapiLoopbackCapture(device)
                 : new WasapiCapture(device);
@@ -150,6 +154,9 @@
                 if (e.Exception is not null) failure = L.T("Dispozitiv audio indisponibil: ") + e.Exception.Message;
             };
             capture.StartRecording();
+            activeSource = source;
+            var watching = new DefaultDeviceWatcher(flow, Role.Multimedia, device.ID, () => deviceChanged = true);
+            if (enumerator.RegisterEndpointNotificationCallback(watching) == 0) watcher = watching;
         }
         catch
         {
@@ -160,12 +167,20 @@
 
     public AudioPacket Read()
     {
+        if (deviceChanged && capture is not null) Restart();
         if (failure is not null) throw new InvalidOperationException(failure);
         if (capture is null || format is null || buffer is null)
             throw new InvalidOperationException(L.T("Audio oprit."));
         return new AudioPacket(format, buffer.Drain());
     }
 
+    void Restart()
+    {
+        var source = activeSource;
+        try { SetSource(source); }
+        catch (Exception e) { failure = L.T("Dispozitiv audio indisponibil: ") + e.Message; }
+    }
+
     public void Stop()
     {
         var stopping = capture;
@@ -173,12 +188,17 @@
         try { stopping?.Dispose(); }
         finally
         {
+            if (watcher is not null) enumerator?.UnregisterEndpointNotificationCallback(watcher);
+            watcher = null;
+            enumerator?.Dispose();
+            enumerator = null;
             device?.Dispose();
             device = null;
             buffer?.Drain();
             buffer = null;
             format = null;
             failure = null;
+            deviceChanged = false;
         }
     }
 
@@ -189,12 +209,17 @@
 {
     BufferedWaveProvider? buffer;
     WasapiOut? output;
+    MMDevice? device;
+    MMDeviceEnumerator? enumerator;
+    DefaultDeviceWatcher? watcher;
+    volatile bool deviceChanged;
     AudioFormat? format;
     Exception? failure;
 
     public void Add(AudioPacket packet)
     {
         packet.Validate();
+        if (deviceChanged) Dispose();
         if (failure is not null) throw new InvalidOperationException(L.T("Redarea audio a fost întreruptă."), failure);
         if (packet.Data.Length == 0) return;
         if (format != packet.Format)
@@ -207,7 +232,11 @@
                 DiscardOnBufferOverflow = true,
                 ReadFully = true,
             };
-            output = new WasapiOut(AudioClientShareMode.Shared, 120);
+            enumerator = new MMDeviceEnumerator();
+            device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+            output = new WasapiOut(device, AudioClientShareMode.Shared, true, 120);
+            var watching = new DefaultDeviceWatcher(DataFlow.Render, Role.Console, device.ID, () => deviceChanged = true);
+            if (enumerator.RegisterEndpointNotificationCallback(watching) == 0) watcher = watching;
             output.PlaybackStopped += (_, e) => { if (e.Exception is not null) failure = e.Exception; };
             output.Init(buffer);
             output.Play();
@@ -219,8 +248,48 @@
     public void Dispose()
     {
         output?.Dispose(); output = null;
+        if (watcher is not null) enumerator?.UnregisterEndpointNotificationCallback(watcher);
+        watcher = null;
+        enumerator?.Dispose(); enumerator = null;
+        device?.Dispose(); device = null;
         buffer?.ClearBuffer(); buffer = null;
         format = null;
         failure = null;
-    }
-}
+        deviceChanged = false;
+    }
+}
+
+sealed class DefaultDeviceWatcher : IMMNotificationClient
+{
+    readonly DataFlow flow;
+    readonly Role role;
+    readonly string deviceId;
+    readonly Action changed;
+
+    public DefaultDeviceWatcher(DataFlow flow, Role role, string deviceId, Action changed)
+    {
+        this.flow = flow;
+        this.role = role;
+        this.deviceId = deviceId;
+        this.changed = changed;
+    }
+
+    public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+    {
+        if (flow == this.flow && role == this.role && defaultDeviceId != deviceId) changed();
+    }
+
+    public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+    {
+        if (deviceId == this.deviceId && newState != DeviceState.Active) changed();
+    }
+
+    public void OnDeviceRemoved(string deviceId)
+    {
+        if (deviceId == this.deviceId) changed();
+    }
+
+    public void OnDeviceAdded(string pwstrDeviceId) { }
+
+    public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+}
